On a developer machine that is debugging, every endpoint is built against the local server on the default localhost path, with a PHP debugger session always requested. A developer who wants to try the remote server, run the local server on another port or folder, or skip the debugger has to edit source and remember to revert it. Developers should be able to choose these per machine, from the environment, without touching code. Nothing may change for other machines or while unit tests run. Code should also be able to ask whether the process is using the local server.

Today the server mode comes from the private DevMode property. Its getter returns Prod when IsInDebug is false and Prod when IsDevDevice is false. Otherwise it returns Local. GetUrl then picks one of two fixed shapes. Prod prepends the remote Dev base to the server path. Local prepends the localhost Dev base and always appends the debugger query. The fifteen public URL fields call GetUrl once during type initialization, so they are fixed for the whole process.

On a debugging developer machine, this leaves exactly one outcome: local server, default host and path, debugger on. A developer who wants to check behaviour against the remote server from their own machine has to change code. The same is true for a local server on a non-default port or folder, or for running without the PHP debugger when no IDE is listening. That local edit is easy to commit by accident.

I want three per-machine choices, read from environment variables once at start-up. One chooses the mode, another chooses the local base, and the last switches the debugger query off. Environment variables suit this well. They are per machine and per shell, they need no file, and System.Environment is already reachable through the existing using System. The alternative would be more hard-coded switches, like the literal false properties further down. That is exactly the edit-and-revert pattern I want to avoid for server selection.

The overrides must be inert wherever IsInDebug is false. That covers production machines, business devices, and developer machines under unit tests. The resolution therefore starts with the same two checks the current getter has. If IsInDebug is false, the mode is Prod. If IsDevDevice is false, the mode is Prod. Only after both checks does it consult the mode variable. Values "Prod" or "Remote", in any case, give Prod. Anything else, including an unset variable, keeps Local. The debug-only URLs can therefore never point a non-developer machine anywhere new. Existing callers that branch on IsInDebug, such as the debug manager and the file helper, see the same value as today.

DevMode becomes a getter-only auto-property with an initializer that calls a resolving method. It is no longer a computed getter. This matters because of initialization order. The property is declared below IsInDebug, so the initializer reads an already computed IsInDebug. Because the property is declared above the URL fields, those fields read a resolved mode. Two more initialized properties sit directly below it: LocalBaseUrl and LocalDebuggerSessionEnabled. Their resolvers read DevMode, which is already set at that point, and return the defaults unless the mode is Local. The comment on the URL fields now has to name all three members they depend on. Moving a URL field above any of them would read an unresolved value. For LocalBaseUrl that means a null base, which string concatenation would silently turn into a bare path.

For the local base, any accepted value must still be local. I parse it with Uri.TryCreate as an absolute URI. I require http or https and reject a base that carries a query or fragment, since GetUrl appends a path and possibly a query after it. I also require the URI to be a loopback address, so "Local" keeps its meaning of a server on this machine. Any rejected value quietly falls back to the default localhost base rather than throwing. Throwing inside a static initializer would surface as a TypeInitializationException on the first touch of this type, which would take down far more than URL building. A base without a trailing slash gets one, so "Dev" and the server path never run together.

The debugger switch defaults to on, which keeps today's behaviour when nothing is set. The values "0", "false" and "off" turn it off, with the words matched in any case. Any other value leaves it on, so a typo cannot silently remove the debugger from a session someone expects to stop at breakpoints. A small helper trims each variable and maps an unset or whitespace-only value to null, so all three resolvers treat blank the same as unset.

The two hard-coded base strings and the debugger query move into private constants next to the device lists. This gives the default local base a single spelling, shared by each fallback in the resolver. It also keeps the remote base identical to what GetUrl prepends today. GetUrl itself keeps its shape. Non-Local returns the remote base plus the path. Local returns LocalBaseUrl plus the path, and adds the query only when LocalDebuggerSessionEnabled is true. Its doc comment changes to say that the debugger query may be left off, and that the path must still carry no query of its own.

Consider "checkUpdates.php" on a debugging developer machine with nothing set. Today it becomes the localhost Dev base, then checkUpdates.php, then the debugger query. After the change the string is character for character the same, because the constants hold the old literals and the debugger switch defaults to on. With the mode variable set to "prod", today's code still produces the localhost form. The new code produces the remote Dev base followed by checkUpdates.php, with no query.

A second example sets the local base variable to "http://127.0.0.1:8080/Dev" and requests "Model/WebServices/UpdateUser.php". The base is loopback, http, and has no query, so it is accepted and gets a trailing slash. The result is that address with "/Model/WebServices/UpdateUser.php" and the debugger query appended. If the same variable held a non-loopback host, it would be rejected. The URL would then start from the default localhost base as it does today.

Because the mode can now differ from IsInDebug, code that wants to show or log which server is in use cannot infer it from IsInDebug any more. I add a public read-only UsesLocalServer that reports whether DevMode is Local, and leave DevMode itself private. The enum stays an internal detail here, and a boolean is all a caller needs. This is purely additive. IsInDebug, IsZaltaVanDevice and every existing field keep their names, types and values.

The file header mentions the local-or-remote mode, so it gains a clause saying a debugging developer machine can steer that mode through the environment. The IsInDebug comment stays true as written: under unit tests IsInDebug is false, the resolver returns Prod, and every GetUrl result still takes the remote form. The IsDevDevice comment about declaration order is untouched.

For tests, the unit-test run already asserts that IsInDebug and IsZaltaVanDevice are false. A natural companion asserts that UsesLocalServer is false there too, whatever the environment holds. Another asserts that ForDebugCheckUpdatesUrl starts with the remote base and carries no query. Checking the override parsing needs a debugging developer machine, because the statics are fixed at type initialization. Those cases are best checked by hand: "Remote", "LOCAL", blank, a non-loopback base, a base with a query, and "Off" for the debugger.

@@ -1,6 +1,7 @@
 /*
  * Identifies developer and business machines by comparing a hashed machine GUID against fixed
- * lists, and derives from that a debug flag and a local-or-remote mode. All flags are static and
+ * lists, and derives from that a debug flag and a local-or-remote mode that a debugging developer
+ * machine can steer through environment variables. All flags are static and
  * computed once during type initialization, in declaration order, so each initializer can only
  * rely on members declared above it. GetUrl uses the resulting mode to build every endpoint field.
  * The remaining switches are fixed values that are read elsewhere to turn on debug-only behaviour.
@@ -46,6 +47,18 @@
         };
 
         /// <summary>
+        /// Environment variables read once at start-up to steer GetUrl on a debugging developer
+        /// machine. They are ignored whenever IsInDebug is false.
+        /// </summary>
+        private const string DevModeEnvironmentVariable = "DEV_SERVER_MODE";
+        private const string LocalBaseUrlEnvironmentVariable = "DEV_SERVER_LOCAL_BASE_URL";
+        private const string LocalDebuggerEnvironmentVariable = "DEV_SERVER_DEBUGGER";
+
+        private const string RemoteBaseUrl = "https://vendor.example/Dev/";
+        private const string DefaultLocalBaseUrl = "http://localhost/Dev/";
+        private const string LocalDebuggerQuery = "?XDEBUG_SESSION_START=PHPSTORM";
+
+        /// <summary>
         /// Evaluated once when the type initializes and fixed for the process lifetime. Any calls
         /// GetHashedMachineGuid again for each entry until one matches, and an empty list yields
         /// false. DevDevices must stay declared above this line, or it is still null when this
@@ -62,19 +75,22 @@
         public static bool IsInDebug { get; } = IsDevDevice && !ConstantsUnitTests.IsUnitTesting;
 
         /// <summary>
-        /// Returns Local only when IsInDebug is true, and Prod in every other case.
-        /// </summary>
-        private static DevMode DevMode
-        {
-            get
-            {
-                if (!IsInDebug)
-                    return DevMode.Prod;
-                if (!IsDevDevice)
-                    return DevMode.Prod;
-                return DevMode.Local;
-            }
-        }
+        /// Resolved once, after IsInDebug, and fixed for the process lifetime. Prod whenever
+        /// IsInDebug is false. On a debugging developer machine it is Local unless the mode
+        /// environment variable asks for Prod, so the remote server can be tried without editing code.
+        /// </summary>
+        private static DevMode DevMode { get; } = ResolveDevMode();
+
+        /// <summary>
+        /// Base for Local endpoints: the default localhost base, or a loopback http(s) base taken
+        /// from the environment. Must stay below DevMode, which its initializer reads.
+        /// </summary>
+        private static string LocalBaseUrl { get; } = ResolveLocalBaseUrl();
+
+        /// <summary>
+        /// Whether Local endpoints request a PHP debugger session. On by default in Local mode.
+        /// </summary>
+        private static bool LocalDebuggerSessionEnabled { get; } = ResolveLocalDebuggerSessionEnabled();
 
         /// <summary>
         /// True for a machine in either list, whether or not unit tests are running.
@@ -83,6 +99,11 @@
         {
             get { return IsDevDevice || IsBusinessDevice; }
         }
+        /// <summary>
+        /// True when GetUrl builds local endpoints for this process. It can be false on a debugging
+        /// developer machine that asked for the remote server.
+        /// </summary>
+        public static bool UsesLocalServer => DevMode == DevMode.Local;
         /// <summary>
         /// Follows only the unit-testing flag and ignores which machine the code runs on.
         /// </summary>
@@ -123,9 +144,9 @@
 
         /// <summary>
         /// These static fields are initialized once, after the flags above, because GetUrl reads
-        /// DevMode. If they were moved above IsInDebug, they would see its default false and always
-        /// take the remote form. They are public and not readonly, so other code can overwrite them
-        /// at run time.
+        /// DevMode, LocalBaseUrl and LocalDebuggerSessionEnabled. If they were moved above any of
+        /// those, they would read it before it is resolved, and a Local endpoint could start from a
+        /// null base. They are public and not readonly, so other code can overwrite them at run time.
         /// </summary>
         public static string ForDebugCheckUpdatesUrl = GetUrl("checkUpdates.php");
         public static string ForDebugFullLicenseValidationUrl = GetUrl("ActivateLicenseKey.php");
@@ -144,16 +165,83 @@
         public static string ForDebugCallDownloadLocationUnsplashUrl = GetUrl("Model/WebServices/Pictures/CallDownloadLocationUnsplash.php");
 
         /// <summary>
-        /// Prod prepends the remote Dev base to serverPath. Local prepends the localhost Dev base
-        /// and then appends a query that starts a PHP debugger session. serverPath is appended as
-        /// given, so a path such as "Model/WebServices/UpdateUser.php" keeps its subfolders, and it
-        /// must not carry its own query string because one is appended after it.
+        /// Prod prepends the remote Dev base to serverPath. Local prepends LocalBaseUrl and, unless
+        /// the debugger session is switched off, appends a query that starts a PHP debugger session.
+        /// serverPath is appended as given, so a path such as "Model/WebServices/UpdateUser.php"
+        /// keeps its subfolders, and it must not carry its own query string because one may be
+        /// appended after it.
         /// </summary>
         private static string GetUrl(string serverPath)
         {
             if (DevMode != DevMode.Local)
-                return "https://vendor.example/Dev/" + serverPath;
-            return "http://localhost/Dev/" + serverPath + "?XDEBUG_SESSION_START=PHPSTORM";
+                return RemoteBaseUrl + serverPath;
+            if (!LocalDebuggerSessionEnabled)
+                return LocalBaseUrl + serverPath;
+            return LocalBaseUrl + serverPath + LocalDebuggerQuery;
+        }
+
+        /// <summary>
+        /// Prod unless this is a debugging developer machine. There, "Prod" or "Remote" in the mode
+        /// variable, in any case, selects Prod; anything else, or nothing, keeps Local.
+        /// </summary>
+        private static DevMode ResolveDevMode()
+        {
+            if (!IsInDebug)
+                return DevMode.Prod;
+            if (!IsDevDevice)
+                return DevMode.Prod;
+            string requested = ReadDevSetting(DevModeEnvironmentVariable);
+            if (string.Equals(requested, "Prod", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(requested, "Remote", StringComparison.OrdinalIgnoreCase))
+                return DevMode.Prod;
+            return DevMode.Local;
+        }
+
+        /// <summary>
+        /// Accepts only an absolute http or https loopback base without query or fragment, and adds
+        /// a trailing slash. Any other value falls back to the default localhost base.
+        /// </summary>
+        private static string ResolveLocalBaseUrl()
+        {
+            if (DevMode != DevMode.Local)
+                return DefaultLocalBaseUrl;
+            string requested = ReadDevSetting(LocalBaseUrlEnvironmentVariable);
+            if (requested == null)
+                return DefaultLocalBaseUrl;
+            Uri parsed;
+            if (!Uri.TryCreate(requested, UriKind.Absolute, out parsed))
+                return DefaultLocalBaseUrl;
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                return DefaultLocalBaseUrl;
+            if (!parsed.IsLoopback)
+                return DefaultLocalBaseUrl;
+            if (!string.IsNullOrEmpty(parsed.Query) || !string.IsNullOrEmpty(parsed.Fragment))
+                return DefaultLocalBaseUrl;
+            return requested.EndsWith("/") ? requested : requested + "/";
+        }
+
+        /// <summary>
+        /// On in Local mode unless the debugger variable is "0", "false" or "off", in any case.
+        /// </summary>
+        private static bool ResolveLocalDebuggerSessionEnabled()
+        {
+            if (DevMode != DevMode.Local)
+                return false;
+            string requested = ReadDevSetting(LocalDebuggerEnvironmentVariable);
+            if (requested == null)
+                return true;
+            return !(requested == "0"
+                || string.Equals(requested, "false", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(requested, "off", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of an environment variable, or null when it is unset or blank.
+        /// </summary>
+        private static string ReadDevSetting(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
     }
 }
